When a language has no registered service, the error only says "Unkwnown language" plus the name. Failures while loading the default language assemblies or starting their services are swallowed, so nobody can tell a mistyped name from a missing or mismatched assembly or a service that crashed on startup. One faulty service type also stops the rest of its assembly from registering. The error should spell "Unknown" correctly, list the languages that are available and give the reasons anything failed to load. A fault in one type should not cost the others. Loading other nearby assemblies should behave as it does today.

The unknown-language error is the one place where a broken language setup becomes visible, and it says almost nothing. UnsupportedLanguage formats the name into "Unkwnown language: {0}" and hands that to ReportError. Whoever reads it learns which name was asked for, but not which names would have worked, nor whether the language is missing because something went wrong earlier.

The cause lies further back, where the reasons are thrown away. TryLoadNearbyAssembly wraps Assembly.Load in a catch for every Exception and returns null, and LoadNearbyAssemblies leaves such names out. An assembly that is absent, one with the wrong version and one that is damaged all look the same from then on: a slightly shorter list. Skipping is reasonable, since a language assembly may legitimately not be installed, but forgetting why is not.

InitializeLanguageServices loses even more. Its try block surrounds the whole loop over asm.GetTypes(), and the catch is empty. If the second of three qualifying types throws from its static constructor, the third is never reached, although nothing is wrong with it. The languages it would have registered then count as unknown, and the exception that explains this is gone.

Two specific cases hit that empty catch easily. The first is GetTypes itself: when a single type in the assembly needs a dependency that is not there, it throws ReflectionTypeLoadException and no type is examined, even though the exception carries the types that did load. The second is a public type directly derived from LanguageService without a static initializer. Its TypeInitializer is null, so calling Invoke on it raises a NullReferenceException, which ends the scan of that assembly just as silently.

I want to keep the moment of failure where it is. Throwing during the scan would be wrong, because the scan runs from the static constructor of LanguageServices: an exception escaping there makes the whole class unusable, including for languages that loaded perfectly well. So the scan goes on tolerating faults, but it notes each one in a private list, loadFailures, and UnsupportedLanguage prints that list when someone actually asks for a language that is not registered. Someone who only uses working languages never sees any of it.

The list has to exist before the scan starts. A static readonly field with an initializer gives me that, since field initializers run before the body of the static constructor. That matters because loads and scans both happen inside that constructor and would otherwise hit a null list at the first failure.

LoadNearbyAssemblies needs some care because it is public and has another user: the component designers call it with their own array of names. Failures from that call do not belong in a message about languages. I therefore keep the public method with its present signature and result, and let it pass a throwaway list to a private overload that does the work. Only LoadDefaultAssemblies passes loadFailures. Recording unconditionally in TryLoadNearbyAssembly would be shorter, but an unrelated missing assembly could then appear as the supposed reason for an unknown language.

For the scan I split the work into two small steps with their own catches. GetLoadableTypes returns everything from GetTypes when that succeeds; on ReflectionTypeLoadException it records the loader exceptions and returns the types that are not null, and on any other exception it records that and returns nothing. InitializeLanguageService handles exactly one type, so a throwing constructor affects that type alone. The rule for which types qualify stays the same: public, with LanguageService as the direct base.

This does change which languages can end up registered, and deliberately so. An assembly where one type fails now contributes its remaining services, where today it contributes only those initialized before the fault, or none at all if GetTypes fails. I see no case in which a service registered today stops being registered, because the order of types is kept and the scan only ever goes further than before.

The text of each reason needs a little work to be useful. Invoking a type initializer through reflection wraps whatever it throws in a TargetInvocationException, whose own message merely says that the target of an invocation threw. DescribeFailure steps through that wrapper, and through TypeInitializationException, to the underlying exception, then writes the subject, the exception type and the message. Loader exceptions often repeat the same missing dependency for many types, so I remove identical entries before storing them.

Take UnsupportedLanguage("cs") when services named "CS" and "VB" are registered and nothing failed. Under the present code the text given to ReportError is "Unkwnown language: cs". With the new code it is "Unknown language: cs", followed by a second line, "Supported languages: CS, VB". The difference in case is obvious at once, and there is no section about failures because the list is empty.

Now suppose a default assembly holds two qualifying types, Sample.First and Sample.Second, examined in that order, and the initializer of Sample.First throws an InvalidOperationException with the message "no templates". Today neither service registers, and asking for the second language gives just the bare unknown-language text. Afterwards Sample.Second registers and works, while asking for the first language adds a line reading "- Sample.First: InvalidOperationException: no templates". If nothing at all could be registered, the languages line says "none" rather than ending in an empty space.

Correcting the spelling of "Unkwnown" and adding lines alters a text that a caller could in theory compare against. I think that is acceptable: it is a message for people, the name still follows the colon on the first line, and the error still goes out through ReportError. I sort the available names ordinally, so the message does not depend on the order in which services happened to register.

Tests should pin down the message for an unknown name with languages registered and with none, and that failures of the public LoadNearbyAssemblies never reach it. For the scan, a test assembly with a throwing service type ahead of a healthy one, plus a service type with no static initializer, would show that the healthy one registers and the other two are each named with a reason. Since the scan runs once per process from a static constructor, such a test probably needs a separate process or application domain.

@@ -3,7 +3,8 @@
  * language-specific operation to the registered service. The static constructor creates the
  * registry, then tries to load the default language assemblies that sit next to this one. For each
  * public type in them whose direct base is LanguageService, it runs that type's static
- * constructor; services enter the registry through AddService. Each forwarding method throws
+ * constructor; services enter the registry through AddService. Whatever fails on the way is
+ * remembered and listed in the error for an unknown language. Each forwarding method throws
  * through ReportError when the language has no service, so the default value it sets up is never
  * returned for an unknown language. Lookups by name compare exactly; lookups by extension ignore
  * case.
@@ -21,6 +22,11 @@
 {
     public static class LanguageServices
     {
+        // What went wrong while the default language assemblies were loaded and scanned, one entry
+        // per problem. The field initializer runs before the static constructor body, so the list
+        // exists when the scan starts.
+        private static readonly List<string> loadFailures = new List<string>();
+
         static LanguageServices()
         {
             // Assigned before the assemblies are scanned, so AddService calls made from the
@@ -281,13 +287,21 @@
 
         public static IList<Assembly> LoadNearbyAssemblies(string[] assemblyNames)
         {
+            // The failures are dropped here: callers can ask for assemblies that are not language
+            // assemblies, and those must not show up in the error for an unknown language.
+            return LoadNearbyAssemblies(new List<string>(), assemblyNames);
+        }
+
+        private static IList<Assembly> LoadNearbyAssemblies(ICollection<string> failures, string[] assemblyNames)
+        {
             // Each name is loaded through TryLoadNearbyAssembly. Names that fail to load are left
-            // out, so the result can be shorter than the input, or empty.
+            // out, so the result can be shorter than the input, or empty. The reason for each
+            // failure is added to the given collection.
             var languageServicesAssemblies = new List<Assembly>();
 
             foreach (var assemblyName in assemblyNames)
             {
-                var assembly = TryLoadNearbyAssembly(assemblyName);
+                var assembly = TryLoadNearbyAssembly(assemblyName, failures);
                 if (assembly != null)
                 {
                     languageServicesAssemblies.Add(assembly);
@@ -299,12 +313,29 @@
 
         private static void UnsupportedLanguage(string language)
         {
-            ReportError(string.Format("Unkwnown language: {0}", language));
+            // The registered names help to spot a mistyped language; the recorded failures explain
+            // why a language that should be there is missing.
+            string[] supportedNames = Services.Keys
+                .Select(l => l.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            string message = string.Format("Unknown language: {0}", language);
+            message += "\r\nSupported languages: " + (supportedNames.Length > 0 ? string.Join(", ", supportedNames) : "none");
+
+            if (loadFailures.Count > 0)
+            {
+                message += "\r\nLanguage services that could not be loaded:";
+                foreach (string failure in loadFailures)
+                    message += "\r\n- " + failure;
+            }
+
+            ReportError(message);
         }
 
         private static IList<Assembly> LoadDefaultAssemblies()
         {
-            return LoadNearbyAssemblies(new[]
+            return LoadNearbyAssemblies(loadFailures, new[]
             {
                 "Veldevik.FormDesigner.Roslyn",
                 "Veldevik.FormDesigner.TypeScript",
@@ -331,7 +362,7 @@
             return string.Empty;
         }
 
-        private static Assembly TryLoadNearbyAssembly(string assemblySimpleName)
+        private static Assembly TryLoadNearbyAssembly(string assemblySimpleName, ICollection<string> failures)
         {
             // The target is named with this assembly's version and public key token, so only a
             // build matching this one is loaded.
@@ -357,35 +388,89 @@
             var assemblyName = new AssemblyName(string.Format("{0}, Version={1}, Culture=neutral, PublicKeyToken={2}", assemblySimpleName, thisAssemblyVersion, thisAssemblyPublicKeyToken));
             try
             {
-                // Any load failure yields null, so an absent language assembly is simply skipped.
+                // Any load failure yields null, so an absent language assembly is skipped; the
+                // reason is kept in the failures collection.
                 return Assembly.Load(assemblyName);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                failures.Add(DescribeFailure(assemblySimpleName, ex));
                 return null;
             }
         }
 
+        /// <summary>
+        /// Describes a failure as subject, exception type and message. Example:
+        /// "Lib.Sample: InvalidOperationException: no templates".
+        /// </summary>
+        private static string DescribeFailure(string subject, Exception exception)
+        {
+            // These two only say that something else failed; the cause is in the inner exception.
+            while (exception.InnerException != null &&
+                (exception is TargetInvocationException || exception is TypeInitializationException))
+            {
+                exception = exception.InnerException;
+            }
+
+            return string.Format("{0}: {1}: {2}", subject, exception.GetType().Name, exception.Message);
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null for each type that failed to load. One missing dependency can
+                // fail many types with the same message, so repeated entries are removed.
+                string assemblyName = asm.GetName().Name;
+                loadFailures.AddRange(ex.LoaderExceptions
+                    .Where(e => e != null)
+                    .Select(e => DescribeFailure(assemblyName, e))
+                    .Distinct());
+
+                return ex.Types.Where(t => t != null);
+            }
+            catch (Exception ex)
+            {
+                loadFailures.Add(DescribeFailure(asm.GetName().Name, ex));
+                return Enumerable.Empty<Type>();
+            }
+        }
+
+        private static void InitializeLanguageService(Type type)
+        {
+            try
+            {
+                // Only public types whose direct base is LanguageService qualify; deeper
+                // subclasses are not matched.
+                if (!type.IsPublic || type.BaseType != typeof(LanguageService))
+                    return;
+
+                if (type.TypeInitializer == null)
+                {
+                    loadFailures.Add(string.Format("{0}: no static constructor to register the service", type.FullName));
+                    return;
+                }
+
+                type.TypeInitializer.Invoke(null, null);
+            }
+            catch (Exception ex)
+            {
+                loadFailures.Add(DescribeFailure(type.FullName, ex));
+            }
+        }
+
         private static void InitializeLanguageServices()
         {
             foreach (var asm in LoadDefaultAssemblies())
             {
-                try
-                {
-                    // Only public types whose direct base is LanguageService qualify; deeper
-                    // subclasses are not matched. Any exception silently ends the scan of that
-                    // assembly, and the next assembly is tried.
-                    foreach (Type t in asm.GetTypes())
-                    {
-                        if (t.IsPublic && t.BaseType == typeof(LanguageService))
-                        {
-                            t.TypeInitializer.Invoke(null, null);
-                        }
-                    }
-                }
-                catch
-                {
-                }
+                // Failures are recorded per type, so one faulty service does not keep the others
+                // in the same assembly from registering.
+                foreach (Type t in GetLoadableTypes(asm))
+                    InitializeLanguageService(t);
             }
         }
     }
